A blind room entry carries a lock state plus a lower and upper chip limit for entering, but nothing on it says whether a given player may go in, or why not. Let callers ask that for a chip amount and get the reason for a refusal: locked, too few chips, or at or above the upper limit. An upper limit of zero or less should mean no limit. Parsing stays as it is.

AKBlindRoomInfo is a plain holder today. It fills _roomCarryMin, _roomCarryMax and _isLocked, and the entry rule exists only as trailing comments: the lower limit has to be met, and the chips must be less than the upper limit. Any screen that wants to enable a room or explain a refusal has to restate that rule from three public fields. The asymmetry is easy to get wrong, because the lower bound is inclusive and the upper bound is exclusive.

The rule belongs beside the fields it reads, so I want one method on this class that takes the player's chips. A bool would be shorter, but it loses the part a player needs to be told: a locked room, too few chips and too many chips call for different messages. A small nested enum, EM_EnterResult, carries that. I leave _roomJoinChipsMin and _roomJoinChipsMax out of it. They sit right after the carry limits but have no comment tying them to entry; they probably bound the amount brought to the table, and mixing them in would invent a rule.

Take a room with _roomCarryMin 1000 and _roomCarryMax 5000, not locked. At present a caller holding 5000 chips gets only the two numbers and must know that 5000 is already too much. With CheckEnter, 999 gives ChipsTooFew, 1000 and 4999 give Allowed, and 5000 gives ChipsTooMany. The lock is tested first, so a locked room answers Locked whatever the amount; a player who is also short of chips should not be sent to get more for a room that stays shut.

The awkward case is an upper limit of 0. Read literally, the existing comment would then refuse every player, since no chip amount from 0 up is less than 0. That value probably also results when the server leaves the limit out, though what the read helper yields for an absent key still has to be checked. A room nobody can enter makes no sense as a configuration, so I treat zero or less as no upper limit: with _roomCarryMin 1000 and _roomCarryMax 0, an amount of 2000 is Allowed. The comment on _roomCarryMax has to state this, or it would contradict the method. The lower limit needs no such exception, because a minimum of 0 already admits any non-negative amount.

FromDictionary keeps its reads and its return value, and no field changes name or type, so code that reads the fields directly is unaffected. The answer is worked out on each call rather than stored during parsing, because it depends on the player's chips and the fields are public and writable. The method is only advice for the client; the server presumably still makes the final decision. Tests should pin both boundaries, one chip either side of each, the zero upper limit, and a locked room asked with an amount below the minimum, which must answer Locked.

@@ -26,7 +26,7 @@
         public int _roomLevel;              // 等级
         public long _roomBlind;             // 盲注金额[小盲注,大盲注]
         public long _roomCarryMin;          // 下限，满足才能进
-        public long _roomCarryMax;          // 上限，小于这么多才能进
+        public long _roomCarryMax;          // 上限，小于这么多才能进；小于等于0表示不限
         public long _roomJoinChipsMin;
         public long _roomJoinChipsMax;
         public int _onlineCount;            // 当前房间人数
@@ -61,6 +61,40 @@
             _roomChipMax = ApiParamHelper.GetInt64FromIDict(dict, "j");
             _roomHotFlag = ApiParamHelper.GetIntFromIDict(dict, "k");
             return true;
+        }
+
+        // 能否进入房间的判定结果
+        public enum EM_EnterResult
+        {
+            Allowed,        // 可以进入
+            Locked,         // 房间已锁定
+            ChipsTooFew,    // 筹码低于下限
+            ChipsTooMany,   // 筹码达到或超过上限
+        }
+
+        /// <summary>
+        /// Tells whether a player holding carryChips may enter this room, and if not, why. The lock
+        /// is tested first, so a locked room gives Locked whatever the amount. The lower limit is
+        /// inclusive and the upper one exclusive; an upper limit of 0 or less means no limit.
+        /// </summary>
+        public EM_EnterResult CheckEnter(long carryChips)
+        {
+            if (_isLocked)
+            {
+                return EM_EnterResult.Locked;
+            }
+
+            if (carryChips < _roomCarryMin)
+            {
+                return EM_EnterResult.ChipsTooFew;
+            }
+
+            if (_roomCarryMax > 0 && carryChips >= _roomCarryMax)
+            {
+                return EM_EnterResult.ChipsTooMany;
+            }
+
+            return EM_EnterResult.Allowed;
         }
     }
 
